Pages are meant to print at high resolution, but that only takes effect when the page settings already carry an explicitly assigned printer resolution. With untouched settings the request is lost and the page prints at the driver's default. When a resolution was assigned, that object itself gets rewritten, so the setting can stay changed after the job.

Every page of a job should print at the finest resolution the selected printer lists in dpi, or at its named high quality if it lists none, without altering resolution objects that belong to someone else. Fine diagram lines depend on it.

The whole high resolution behaviour rests on one statement in OnStartPage: it reads e.PageSettings.PrinterResolution and sets Kind to High on whatever object comes back. Whether that does anything depends on where the object came from. In System.Drawing the PageSettings getter returns the stored object if one was assigned. If none was, it works out the printer's current resolution and hands back a result that it does not store. Setting Kind on that result changes a temporary that nobody reads again, and the base call then applies page settings that still have no resolution of their own.

Both places that use this controller simply assign a new PsmPrintController to oPrintDocument.PrintController. Unless code around them also sets a resolution, which still has to be checked, they probably hit the losing case. The other case works but has a side effect. Page settings for a job are normally cloned from the document's defaults, and the clone shares the PrinterResolution object, so changing Kind in place reaches back into the defaults too.

The smallest repair is to assign a new PrinterResolution with Kind set to High. That fixes the lost request, but High is only a name and the driver decides what it stands for. Most drivers also list real dpi pairs through PrinterSettings.PrinterResolutions, as entries of kind Custom. For diagrams with thin lines and small text I want the best of those, so I choose from that list and keep the named High as the fallback for a driver that lists no figures. Assigning the property rather than altering the returned object settles both the lost request and the side effect.

The choice depends on the printer and not on the page, so it belongs at the start of the job. OnStartPrint calls the base first, so a problem the base raises about the printer still surfaces before I ask for its resolutions. It then reads document.PrinterSettings and keeps the result in a field that OnStartPage assigns for each page. The assignment stays ahead of base.OnStartPage, for the reason the comment there already gives. Because the field is set again for every job, a controller reused with another printer does not carry over the earlier choice.

"Finest" needs a definition, since drivers list uneven pairs. Multiplying the axes would make 2400 by 600 equal to 1200 by 1200 and would rank 4800 by 600 above both, although horizontal and vertical strokes would then differ in sharpness. I compare the coarser axis first and use the finer axis only to break ties. So 1200 by 1200 beats 4800 by 600, and 1200 by 600 beats 600 by 600. Entries that are not Custom, or whose smaller value is not positive, are ignored, because the named kinds carry no usable dpi.

Take a printer that lists the named kinds plus 600 by 600, 2400 by 600 and 1200 by 1200, with 600 by 600 as its default and no resolution assigned on the page. Today Kind becomes High on the temporary and the page prints at 600 by 600. With the new selection the page settings hold 1200 by 1200. If the page instead carries an assigned Draft object, today that object itself turns into High; afterwards it still says Draft, while the page goes out at 1200 by 1200. On a printer that lists only named kinds, both cases end up requesting High.

There is a cost: the finest mode can mean larger spool data and slower output than the driver's own idea of high. I accept that, since the purpose of this controller is quality. Drawing code that works in device pixels would notice the changed dpi, so the printing code should be checked for that. The comment in OnEndPage says only OnStartPage adds behaviour, which stops being true, so it has to be corrected along with the class summary.

Tests should pin down the assignment: after OnStartPage, the page settings return the chosen resolution even when none was set before, and a previously assigned object keeps its Kind. The ranking deserves cases for uneven pairs and for a list with no dpi entries. The selection takes PrinterSettings, whose list comes from the installed driver, so those cases probably need a known virtual printer.

@@ -1,13 +1,20 @@
+using System;
 using System.Drawing.Printing;
 using System.Drawing;
 
 namespace LanveRel.Visualization.Canvas.Printing
 {
     /// <summary>
-    /// Print controller that requests high printer resolution for every page.
+    /// Print controller that prints every page at the finest resolution the printer lists, or at
+    /// its named high quality when it lists no dpi values.
     /// </summary>
     public class PsmPrintController : StandardPrintController
     {
+        /// <summary>
+        /// Resolution for every page of the current job, chosen when the job starts.
+        /// </summary>
+        private PrinterResolution jobResolution;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PsmPrintController"/> class.
         /// </summary>
@@ -22,8 +29,8 @@
         /// <param name="e">A <see cref="T:System.Drawing.Printing.PrintPageEventArgs"/> that provides data for the <see cref="E:System.Drawing.Printing.PrintDocument.EndPage"/> event.</param>
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
         {
-            // Only OnStartPage adds behavior. This and the other overrides forward to the base
-            // unchanged.
+            // Only OnStartPrint and OnStartPage add behavior. This override and OnEndPrint forward
+            // to the base unchanged.
             base.OnEndPage(document, e);
         }
 
@@ -50,7 +57,9 @@
             // Runs for every page, before the base call that applies e.PageSettings to the printer
             // and creates the page Graphics. Set afterwards, this page would print with the
             // earlier resolution.
-            e.PageSettings.PrinterResolution.Kind = PrinterResolutionKind.High;
+            // The property is assigned, not the object it returns changed: that object is either a
+            // temporary, so the change would be lost, or shared with other page settings.
+            e.PageSettings.PrinterResolution = jobResolution;
             Graphics g;
 
             // The base Graphics is returned as is, so drawing goes straight to the printer page.
@@ -67,6 +76,40 @@
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
             base.OnStartPrint(document, e);
+
+            jobResolution = SelectFinestResolution(document.PrinterSettings);
+        }
+
+        /// <summary>
+        /// Selects the finest resolution the printer lists in dpi, or the named high quality if there is none.
+        /// </summary>
+        /// <param name="settings">The settings of the printer that runs the job.</param>
+        /// <returns>The resolution to request for the pages of the job.</returns>
+        private static PrinterResolution SelectFinestResolution(PrinterSettings settings)
+        {
+            PrinterResolution finest = new PrinterResolution { Kind = PrinterResolutionKind.High };
+            int finestMin = 0;
+            int finestMax = 0;
+
+            foreach (PrinterResolution candidate in settings.PrinterResolutions)
+            {
+                int min = Math.Min(candidate.X, candidate.Y);
+                int max = Math.Max(candidate.X, candidate.Y);
+
+                // Only custom entries carry dpi values.
+                if (candidate.Kind != PrinterResolutionKind.Custom || min <= 0)
+                    continue;
+
+                // The coarser axis decides, so that lines are equally sharp in both directions.
+                if (min > finestMin || (min == finestMin && max > finestMax))
+                {
+                    finest = candidate;
+                    finestMin = min;
+                    finestMax = max;
+                }
+            }
+
+            return finest;
         }
     }
 }
